An entity currently has no notion of unsaved changes. Every `save()` on an existing record rewrites every non-empty column with whatever `Data` holds, even when nothing was touched. Code working with an entity also has no way to ask whether it was modified, which columns differ from the loaded state, or to throw edits away.

I want the entity to track its last loaded or saved state. An update should send only the columns that actually differ, and skip the database when nothing changed. Callers should be able to check for pending changes, list the changed columns and discard unsaved edits.

Today `load` fills two dictionaries with the same reader values: `_dataCurrent` and the public `Data`. After that, `_dataCurrent` is never read again. `save` decides only on `_id`. For an existing record it calls `_update`, and `_update` passes the full result of `_getKeysAndVals()` to `Core.DB.Update`. That helper walks every key of `Data` and formats every value that is neither null nor `DBNull`. The effect is that every update rewrites all populated columns, the primary key included.

There are two costs to this. Saving an unchanged entity still issues a full UPDATE. Two pieces of code that load the same row, change different columns and save will also overwrite each other's work, because each one writes back stale values for the columns it never touched. The pieces needed to avoid this are already present. The loaded snapshot exists, and the field comments already talk about remembering state to find entries that are not yet saved. Nothing uses that snapshot, though.

I will make `_dataCurrent` the baseline, meaning the state last loaded from or written to the database. I am choosing it over the unused `_dataNew` because `load` already keeps `_dataCurrent` in step with `Data`, both when the row is found and in the no-rows branch where both get null entries. Using `_dataNew` would mean filling it in `load` as well. I will update the comment on `_dataCurrent` so it describes this role. `_dataNew` stays as it is, since subclasses may refer to it.

The comparison lives in a public `getChangedColumns()`. I am using the lower-case method style of `load`, `save` and `delete`. It walks the keys of `Data` and reports a key when `_dataCurrent` lacks it or when the two values are not equal. Equality goes through a small private helper. Null and `DBNull` both count as "empty" and are equal to each other; otherwise it uses `object.Equals`. The helper matters because the reader produces `DBNull` for SQL NULL, while code that clears a field will probably assign `null`. Without it, both cases would look like changes. Type mismatches, such as an `int` loaded and a string "5" assigned, come out as a change. That errs on the side of writing, which is the safe direction.

On top of that sits an `IsDirty` property. A record with `_id == -1` is always dirty, because it has never been inserted. Otherwise the property is true when the changed list is not empty. A property matches how `ID`, `TableName` and `PrimaryKeyColumn` are exposed. A `revert()` method copies the baseline back into `Data`. It clears and refills the existing dictionary rather than assigning a new one, so that `Data` keeps its case-insensitive comparer and any caller holding a reference to it sees the restored values.

For the writing side, I do not want to copy the large type switch in `_getKeysAndVals`. Instead I add an overload that takes the collection of columns to format. The parameterless version keeps its signature and just passes `this.Data.Keys`, so `_insert` behaves exactly as before. The loop body itself stays untouched. It still looks up `this.Data[f]` and `this._attributes[f]` for each column. Because the changed list is built from `Data.Keys`, the key casing is the same as today, and the case-sensitive `_attributes` lookup behaves identically.

`_update` then computes the changed columns. If the list is empty, it returns `this._id` without touching the database, which fits the documented meaning of the return value as the id of the updated record. If the list is not empty, it formats only those columns. One edge case needs care. `_getKeysAndVals` skips null values and empty DateTime values, so a change that only sets a column to null produces an empty dictionary. Handing an empty SET list to `Core.DB.Update` would probably produce invalid SQL. I therefore return early in that case as well. Writing nulls is not something the current code does, and I am not changing that here.

The baseline has to move forward after a save, or the entity would stay dirty forever. A private `_acceptChanges` copies `Data` into `_dataCurrent`. In `save` it runs after the insert (once the primary key has been written into `Data`) and after the update, and in both cases before the `onAfterInsert` / `onAfterUpdate` hooks. That order matters. A hook that adjusts `Data` and calls `save` again then takes the update path against a correct baseline, and only its own changes get written.

Placing the change detection inside `_update`, after `onBeforeUpdate` has run, is deliberate. Subclasses override `onBeforeUpdate`, `Auftrag` for example, and probably use it to set fields such as change timestamps or derived values. Those modifications must count as changes. Computing the list in `save` before the hook would miss them.

A worked example makes this concrete. Say a record is loaded with `Name` = "Alt", `Ort` = "Bonn" and primary key 12, and a caller then sets `Name` to "Neu". Today the update sends `Name`, `Ort` and the key column with their current values. With the new lines, `getChangedColumns()` returns only `Name`, so the dictionary passed to `Core.DB.Update` contains one entry: "`Name`" → "'Neu'". After the save, `_dataCurrent["Name"]` is "Neu" and `IsDirty` is false. A second `save()` without changes issues no statement and returns true. Before, it sent the same full UPDATE again.

A second example is a loaded record whose `Bemerkung` was NULL, which the reader delivers as `DBNull`, and which the caller sets to `null`. The equality helper treats both as empty, so nothing is reported and nothing is written. If the caller instead changes a previously set `Bemerkung` to `null`, the column is reported. But `_getKeysAndVals` drops it, the dictionary is empty, and the update is skipped. Afterwards the baseline holds `null`. That mirrors today's behaviour, where such a null is also never written. It is a known limitation of the existing formatting rather than something this change introduces.

Inserts are unaffected apart from the baseline being set afterwards. `_insert` still uses the parameterless `_getKeysAndVals` and writes every non-empty column. The `_usePk` handling and the return of `Data[_primaryKeyColumn]` also stay exactly as they are. Column defaults that the database fills in on insert will not appear in the baseline, but they do not appear in `Data` either, so the two remain consistent.

Tests should pin down several things. A freshly loaded entity is not dirty, and an entity created with `id` -1 is. Changing one column yields exactly that column from `getChangedColumns()`. `null` versus `DBNull` is not a change. `revert()` restores the loaded values and clears the dirty state. An update after a single change hands `Core.DB.Update` a dictionary with one key. An update with no changes does not reach `Core.DB.Update` at all. A value set inside an overridden `onBeforeUpdate` is still written. After `save()`, `IsDirty` is false.

@@ -23,7 +23,8 @@
         protected Dictionary<string,Attribute> _attributes;
 		
 		/// <summary>
-		/// aktuelle Dictionary mit MySql-Datentyp
+		/// aktuelle Dictionary mit MySql-Datentyp - Stand des letzten Ladens bzw. Speicherns,
+		/// dient als Vergleichsbasis um geänderte Spalten in Data zu erkennen
 		/// </summary>		
 		protected Dictionary<string,object> _dataCurrent;
 		
@@ -94,6 +95,19 @@
 		public string PrimaryKeyColumn {
 			get {
 				return this._primaryKeyColumn;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an ob der Datensatz noch nicht gespeicherte Änderungen enthält.
+		/// Ein noch nicht eingefügter Datensatz (ID -1) gilt immer als geändert.
+		/// </summary>
+		public bool IsDirty {
+			get {
+				if (this._id == -1) {
+					return true;
+				}
+				return this.getChangedColumns ().Count > 0;
 			}
 		}
 
@@ -147,13 +161,24 @@
 
 		/// <summary>
 		/// Diese Funktion updatet einen Datensatz in der Datenbank.
+		/// Es werden nur die seit dem Laden bzw. letzten Speichern geänderten Spalten geschrieben.
 		/// </summary>
 		/// <returns>
 		/// Die ID des upgedateten Datensatzes.
 		/// </returns>		
 		private int _update ()
 		{
-			return Core.DB.Update (this._tableName, this._getKeysAndVals (), this._primaryKeyColumn, this._id);
+			List<string> changed = this.getChangedColumns ();
+			if (changed.Count == 0) {
+				// nichts geändert - kein Update nötig
+				return this._id;
+			}
+			Dictionary<string, string> keyVal = this._getKeysAndVals (changed);
+			if (keyVal.Count == 0) {
+				// nur leere Werte geändert, die ohnehin nicht geschrieben werden
+				return this._id;
+			}
+			return Core.DB.Update (this._tableName, keyVal, this._primaryKeyColumn, this._id);
 		}
 	
 		
@@ -166,8 +191,22 @@
 		/// </returns>		
 		private Dictionary<string, string> _getKeysAndVals ()
 		{
+			return this._getKeysAndVals (this.Data.Keys);
+		}
+
+		/// <summary>
+		/// Diese Funktion baut die Keys und die Values der Query nur für die angegebenen Spalten zusammen.
+		/// </summary>
+		/// <returns>
+		/// Keys und Values
+		/// </returns>
+		/// <param name='columns'>
+		/// Die zu berücksichtigenden Spalten (Schlüssel aus Data).
+		/// </param>
+		private Dictionary<string, string> _getKeysAndVals (ICollection<string> columns)
+		{
 			Dictionary<string, string> keyVal = new Dictionary<string, string> ();
-			foreach (string f in this.Data.Keys) {
+			foreach (string f in columns) {
                 if (this.Data[f] != null && !(this.Data[f] is DBNull))
                 {
                     Attribute attr = this._attributes[f];
@@ -344,10 +383,12 @@
                 this.onBeforeInsert ();
                 this._id = this._insert ();
 				this.Data [this._primaryKeyColumn] = this._id;
+				this._acceptChanges ();
                 this.onAfterInsert ();
             } else {
                 this.onBeforeUpdate ();
                 this._update ();
+				this._acceptChanges ();
                 this.onAfterUpdate ();
             }
 
@@ -363,6 +404,61 @@
 		public bool delete ()
 		{
 			throw new NotImplementedException ();
+		}
+
+		/// <summary>
+		/// Liefert die Namen aller Spalten, deren Wert in Data vom zuletzt
+		/// geladenen bzw. gespeicherten Stand abweicht.
+		/// </summary>
+		/// <returns>
+		/// Liste der geänderten Spalten.
+		/// </returns>
+		public List<string> getChangedColumns ()
+		{
+			List<string> changed = new List<string> ();
+			foreach (string key in this.Data.Keys) {
+				object oldVal;
+				if (!this._dataCurrent.TryGetValue (key, out oldVal) || !this._valuesEqual (oldVal, this.Data [key])) {
+					changed.Add (key);
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Verwirft alle nicht gespeicherten Änderungen und stellt den zuletzt
+		/// geladenen bzw. gespeicherten Stand in Data wieder her.
+		/// </summary>
+		public void revert ()
+		{
+			this.Data.Clear ();
+			foreach (KeyValuePair<string, object> kv in this._dataCurrent) {
+				this.Data.Add (kv.Key, kv.Value);
+			}
+		}
+
+		/// <summary>
+		/// Übernimmt den aktuellen Stand von Data als neue Vergleichsbasis.
+		/// </summary>
+		private void _acceptChanges ()
+		{
+			this._dataCurrent.Clear ();
+			foreach (KeyValuePair<string, object> kv in this.Data) {
+				this._dataCurrent.Add (kv.Key, kv.Value);
+			}
+		}
+
+		/// <summary>
+		/// Vergleicht zwei Spaltenwerte, null und DBNull gelten als gleich.
+		/// </summary>
+		private bool _valuesEqual (object a, object b)
+		{
+			bool aEmpty = a == null || a is DBNull;
+			bool bEmpty = b == null || b is DBNull;
+			if (aEmpty || bEmpty) {
+				return aEmpty && bEmpty;
+			}
+			return a.Equals (b);
 		}
 	
 		/// <summary>
